A frame that cannot offer direct D3D11 BiPlanar plane views says why, but not how long that answer holds. A shader capability the device lacks, a texture created with the wrong traits and a single failed view creation all look alike to a consumer, which must either retry a hopeless route on every frame or give up on one that would soon recover. Make it possible to learn from a fallback whether it still rules out the direct route for a given pixel format, pool generation and device epoch. When in doubt, allow a retry. Existing descriptors and direct-route results must stay as they are.

The plane-view descriptor answers one question well today. `IsDirect` demands, among other things, positive texture height, one of two BiPlanar pixel formats, a positive pool generation and a positive device epoch. When the answer is no, the consumer is left with a route and a member of `D3D11BiPlanarPlaneViewFallbackReason`. That enum is a flat list, and nothing in it says whether a reason describes the device, the decoder's texture or just the frame in hand.

That difference matters because the reasons have very different lifetimes. `Nv12ShaderLoadUnsupported` is an answer from the device, and asking again on the next frame cannot change it. `DecoderTextureFormatUnsupported` is fixed when the texture is created, so it lasts as long as that texture does. `ViewCreationFailed` and `P010SourcePeakMetadataMissing` can be gone one frame later. Treating all of them alike means either pointless work per frame or a needless permanent fallback.

The data needed to do better is already carried. The comment on `Unavailable` says it keeps format, generation and epoch for diagnostics. Those three values are exactly what bounds a reason's validity: the epoch identifies the device, the generation identifies the pool, and the format identifies what was asked for. What is missing is the rule that ties each reason to the right one of them.

I know the decoder and the view pool both build their fallbacks through `Unavailable`, while the decoder and the compositor read `IsDirect`. If each of them grew its own list of permanent reasons, the lists would drift as the enum grows. The classification belongs next to the enum, so I put it there as `GetScope`, returning a small `D3D11BiPlanarPlaneViewFallbackScope` with `Undecided`, `Frame`, `Pool` and `Device`.

The classification alone would still leave every consumer to combine scope, epoch and generation correctly. So the descriptor also gets `RulesOutDirectRoute`, which takes the current pixel format, pool generation and device epoch and says whether the recorded fallback still stands. A caller keeps the last descriptor, asks that question, and skips preparation only on a yes.

I considered encoding the scope in the numeric values of the reasons, with ranges per scope. The numbers are explicit and mixed today, with device answers such as 9 and 27 sitting among texture and frame reasons, and telemetry may well depend on them. Renumbering is out. A switch expression over names keeps the values alone and reads as the rule it is.

I also considered a public `FallbackScope` property on the descriptor. It is a record struct, and its generated `ToString` prints public properties, so a new property would alter the text of every descriptor that gets formatted into diagnostics. Equality would not be affected, but the text would. A method and an extension method avoid that, and `IsDirect` itself is not touched.

The doubtful cases must fall towards retrying, because a wrong retry costs a little work while a wrong refusal can pin a stream to the slow path. The switch therefore names only the `Undecided`, `Device` and `Pool` reasons, and everything else lands in `Frame`. A reason added later without a classification is harmless until someone thinks about it. `RenderCompatibilityRequested` falls there on purpose too: it is a request, not a capability, and can be withdrawn between frames.

The pixel format has to take part in the comparison. `Nv12ShaderLoadUnsupported` and `P010ShaderLoadUnsupported` are separate reasons, so a device refusal for one format must not block the other if the stream changes. For `MultithreadProtectionUnavailable` the format is irrelevant, and comparing it anyway costs at most one extra attempt after a format change. I accept that in exchange for one simple rule.

Take a descriptor with format `D3D11BiPlanarNv12`, generation 3, epoch 2 and reason `Nv12ShaderLoadUnsupported`. At present its `IsDirect` is false, and so is that of the same descriptor with `ViewCreationFailed`; only the raw reason differs. With the new method, the first returns true for the same format at generation 4 and epoch 2, since the device has not changed, and false at epoch 3. The `ViewCreationFailed` one returns false for every argument.

With `DecoderTextureFormatUnsupported` and the same numbers, generation 3 and epoch 2 give true, while generation 4 gives false because the texture has presumably been replaced. This relies on the pool raising its generation whenever it moves to a new array texture. That is probably what the counter is for, but it should be confirmed in the pool before any consumer starts skipping work on the strength of it.

Zero and negative identifiers need care. `IsDirect` treats only positive generations and epochs as real, yet a fallback can be produced before either is known. Two zeros comparing equal would look like a match and hold the fallback forever, so an epoch that is not positive never rules anything out, and a `Pool` reason also needs a positive generation. A device reason with a valid epoch stands even at generation 0, which is right, since it does not depend on the pool.

The default descriptor is the other corner. The interface returns `default` from `D3D11BiPlanarPlaneViews`, which is route `Unavailable` with reason `None`, although the comment on that route speaks only of a non-`None` reason. It means nobody decided anything, not that a fallback happened. `None` and `Pending` map to `Undecided`, and the default epoch is 0 anyway, so the method answers false. I correct the route comment and say the same on the interface member, and the `Unavailable` comment has to stop calling those three values purely diagnostic.

Tests should pin the scope of each existing reason in a table, so that moving one is a deliberate act, and an undefined numeric value should come out as `Frame`. For `RulesOutDirectRoute` they should cover a device reason across a generation change, an epoch change and a format change, a pool reason across a generation change, zero identifiers on both sides, a direct descriptor and `default`. Making the decoder or compositor act on the answer is a separate step; what this provides is one trustworthy place to ask.

@@ -10,7 +10,8 @@
 public enum D3D11BiPlanarPlaneViewRoute
 {
     /// <summary>
-    /// Paired with a non-None fallback reason, with zero views and zero dimensions.
+    /// Paired with a non-None fallback reason, with zero views and zero dimensions. A default
+    /// descriptor also lands here, with reason None, because no route was ever decided for it.
     /// </summary>
     Unavailable = 0,
     /// <summary>
@@ -22,7 +23,32 @@
 }
 
 /// <summary>
+/// How long a plane-view fallback reason stays true once it has been observed.
+/// </summary>
+public enum D3D11BiPlanarPlaneViewFallbackScope
+{
+    /// <summary>
+    /// No fallback has been decided, so there is nothing to hold on to.
+    /// </summary>
+    Undecided = 0,
+    /// <summary>
+    /// Concerns the observed frame only. The next frame may take the direct route.
+    /// </summary>
+    Frame = 1,
+    /// <summary>
+    /// Fixed when the decoder texture was created. Stands until the pool generation or the
+    /// device epoch changes.
+    /// </summary>
+    Pool = 2,
+    /// <summary>
+    /// Answered by the device or its driver. Stands until the device epoch changes.
+    /// </summary>
+    Device = 3,
+}
+
+/// <summary>
 /// Closed typed fallback reasons for plane-view preparation and publication.
+/// GetScope() tells how long each of them stays true.
 /// </summary>
 public enum D3D11BiPlanarPlaneViewFallbackReason
 {
@@ -30,18 +56,30 @@
     /// Only valid with the DirectArraySlice route. Unavailable() rejects it.
     /// </summary>
     None = 0,
+    /// <summary>
+    /// Device scope: no other texture or frame on the same device can clear it.
+    /// </summary>
     MultithreadProtectionUnavailable = 1,
     DecoderTextureUnavailable = 2,
     DecoderDeviceMismatch = 3,
+    /// <summary>
+    /// Pool scope, like the other texture traits: only a new texture can clear it.
+    /// </summary>
     DecoderTextureFormatUnsupported = 4,
     DecoderTextureNotArray = 5,
     DecoderTextureLayoutUnsupported = 6,
     DecoderTextureNotDecoderBindable = 7,
     DecoderTextureNotShaderBindable = 8,
+    /// <summary>
+    /// Device scope, but for this format only. It says nothing about P010.
+    /// </summary>
     Nv12ShaderLoadUnsupported = 9,
     P010ShaderLoadUnsupported = 10,
     SurfaceDescriptorUnsupported = 11,
     P010ColorMetadataUnsupported = 12,
+    /// <summary>
+    /// Frame scope: a later frame may carry the metadata.
+    /// </summary>
     P010SourcePeakMetadataMissing = 13,
     P010SourcePeakMetadataInvalid = 14,
     VisibleGeometryUnsupported = 15,
@@ -60,6 +98,9 @@
     MissingShaderResourceBind = 25,
     P010ShaderSampleUnavailable = 26,
     Nv12ShaderSampleUnavailable = 27,
+    /// <summary>
+    /// Frame scope: the failure can be transient, so it must not block later attempts.
+    /// </summary>
     ViewCreationFailed = 28,
     ResourceHasNoArraySlices = 29,
     ArraySliceUnresolved = 30,
@@ -74,7 +115,55 @@
     SharedSurfaceSlotAlreadyHasBinding = 39,
     DriverReadbackCapabilityUnsupported = 40,
     DeviceEpochMismatch = 41,
+    /// <summary>
+    /// Frame scope: a request, not a capability, so it may be withdrawn between frames.
+    /// </summary>
     RenderCompatibilityRequested = 42,
+}
+
+/// <summary>
+/// Classifies fallback reasons by how long they stay true.
+/// </summary>
+public static class D3D11BiPlanarPlaneViewFallbackReasonExtensions
+{
+    /// <summary>
+    /// Returns the scope of a fallback reason. Reasons that are not classified here are Frame
+    /// scoped, so an unknown reason costs a retry instead of pinning the fallback.
+    /// </summary>
+    public static D3D11BiPlanarPlaneViewFallbackScope GetScope(
+        this D3D11BiPlanarPlaneViewFallbackReason reason) => reason switch
+    {
+        D3D11BiPlanarPlaneViewFallbackReason.None or
+        D3D11BiPlanarPlaneViewFallbackReason.Pending
+            => D3D11BiPlanarPlaneViewFallbackScope.Undecided,
+
+        D3D11BiPlanarPlaneViewFallbackReason.MultithreadProtectionUnavailable or
+        D3D11BiPlanarPlaneViewFallbackReason.Nv12ShaderLoadUnsupported or
+        D3D11BiPlanarPlaneViewFallbackReason.P010ShaderLoadUnsupported or
+        D3D11BiPlanarPlaneViewFallbackReason.P010ShaderSampleUnavailable or
+        D3D11BiPlanarPlaneViewFallbackReason.Nv12ShaderSampleUnavailable or
+        D3D11BiPlanarPlaneViewFallbackReason.DriverReadbackCapabilityUnsupported
+            => D3D11BiPlanarPlaneViewFallbackScope.Device,
+
+        D3D11BiPlanarPlaneViewFallbackReason.DecoderDeviceMismatch or
+        D3D11BiPlanarPlaneViewFallbackReason.DecoderTextureFormatUnsupported or
+        D3D11BiPlanarPlaneViewFallbackReason.DecoderTextureNotArray or
+        D3D11BiPlanarPlaneViewFallbackReason.DecoderTextureLayoutUnsupported or
+        D3D11BiPlanarPlaneViewFallbackReason.DecoderTextureNotDecoderBindable or
+        D3D11BiPlanarPlaneViewFallbackReason.DecoderTextureNotShaderBindable or
+        D3D11BiPlanarPlaneViewFallbackReason.DeviceOwnershipMismatch or
+        D3D11BiPlanarPlaneViewFallbackReason.UnsupportedPixelFormat or
+        D3D11BiPlanarPlaneViewFallbackReason.NotArrayTexture or
+        D3D11BiPlanarPlaneViewFallbackReason.UnsupportedTextureShape or
+        D3D11BiPlanarPlaneViewFallbackReason.MissingVideoDecoderBind or
+        D3D11BiPlanarPlaneViewFallbackReason.MissingShaderResourceBind or
+        D3D11BiPlanarPlaneViewFallbackReason.ResourceHasNoArraySlices or
+        D3D11BiPlanarPlaneViewFallbackReason.TextureGeometryInvalid or
+        D3D11BiPlanarPlaneViewFallbackReason.MissingStorageOrTargetBind
+            => D3D11BiPlanarPlaneViewFallbackScope.Pool,
+
+        _ => D3D11BiPlanarPlaneViewFallbackScope.Frame,
+    };
 }
 
 /// <summary>
@@ -108,7 +197,36 @@
         DeviceEpoch > 0;
 
     /// <summary>
-    /// Builds a fallback descriptor. It keeps format, generation and epoch for diagnostics, but
+    /// True when this fallback still rules out the direct route for the given pixel format, pool
+    /// generation and device epoch, so preparing plane views again would be pointless. False means
+    /// that a new attempt is worthwhile, not that it will succeed.
+    /// </summary>
+    public bool RulesOutDirectRoute(
+        VideoPixelFormat pixelFormat,
+        long poolGeneration,
+        long deviceEpoch)
+    {
+        // Epochs and generations start above zero. An unknown one must not match another unknown.
+        if (Route == D3D11BiPlanarPlaneViewRoute.DirectArraySlice ||
+            DeviceEpoch <= 0 ||
+            DeviceEpoch != deviceEpoch ||
+            PixelFormat != pixelFormat)
+        {
+            return false;
+        }
+
+        return FallbackReason.GetScope() switch
+        {
+            D3D11BiPlanarPlaneViewFallbackScope.Device => true,
+            D3D11BiPlanarPlaneViewFallbackScope.Pool =>
+                PoolGeneration > 0 && PoolGeneration == poolGeneration,
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Builds a fallback descriptor. It keeps format, generation and epoch for diagnostics and
+    /// for RulesOutDirectRoute(), which needs them to tell whether the reason still stands, but
     /// IsDirect is always false because the route is Unavailable.
     /// </summary>
     public static D3D11BiPlanarPlaneViewDescriptor Unavailable(
@@ -176,7 +294,8 @@
     bool TryGetD3D11Texture(out nint texture, out int arrayIndex);
 
     /// <summary>
-    /// D3D11 BiPlanar 平面视图描述；默认实现返回默认值。
+    /// D3D11 BiPlanar 平面视图描述；默认实现返回默认值，
+    /// 表示该帧尚未判定路由，而不是一次回退。
     /// </summary>
     D3D11BiPlanarPlaneViewDescriptor D3D11BiPlanarPlaneViews => default;
 
